The code that prepares search text in the MidNotaLoteDS domain service is written out several times. Each of the three by-example queries repeats the same conversion of an example into serialized text. The full list of MidNotaLoteMovEmail search fields also appears twice, once in the movement search and once in the e-mail search, each time on one very long line. A field changed in one list and forgotten in the other would make the two searches treat the same text differently. Each of these rules should exist once, with every query returning exactly what it returns today.

The by-example methods all do the same work. Each one reads a list of search entries from the example with ReadQueryFromEntityObject, turns that list into a string through SerializationManager, and passes the string to a search. Only the target search differs: the MidNotaLoteMovEmail one without associations, the MidNotaLoteAux one with them, and the MidNotaLoteAux one without them. The serialization line, with its nested generic type, is identical in all three.

The second repetition matters more. The movement search filters its text with the MidNotaLoteMov field list and then with the MidNotaLoteMovEmail list. The e-mail search filters with the MidNotaLoteMovEmail list only. That e-mail list has sixteen entries, from DataEnvio to LxStatusLote, and both copies sit on a single line that is hard to read and harder to compare. Today they match entry for entry, so nothing misbehaves yet. The weakness is that nothing keeps them matching: somebody who adds a field to the e-mail search has no hint that the movement search carries the same list.

I want one place for each rule. A small private method takes the list of search entries and returns its serialized text, and a second takes the search text and returns it filtered by the e-mail fields. The three example queries use the first; the movement and e-mail searches use the second. Both are about preparing the text that a search receives, so they belong together, next to the by-example queries.

For the first helper I considered taking the example entity itself and doing both steps inside. That would make the callers a little shorter, but the helper would then need a parameter type covering both MidNotaLoteMovEmail and MidNotaLoteAux, either object or a type parameter. ReadQueryFromEntityObject is defined elsewhere, and whether it looks at the static type of its argument would have to be checked first. Leaving that call in each query, where the entity still has its concrete type, avoids the question. The helper accepts a List of Tools.EntitySearch, which is the type the serializer is already instantiated with.

For the field list, the obvious alternative is a static array used by both searches. I prefer a method that wraps the whole FilterExpressionFields call. The entity name passed twice and the 0 argument are repeated along with the list, so sharing the array alone would leave part of the rule duplicated. The method also builds a fresh array on every call, just as the present lines do, so no mutable array ends up shared between requests. With one entry per line, a later change to the fields is easy to see.

I do not want to go further and merge the movement list into the same method. It has names the e-mail list lacks, NrRecibo and XmlRetorno among them, and it is filtered under a different entity name. The order in the movement search also has to stay: MidNotaLoteMov first, then MidNotaLoteMovEmail on the result. The shared method therefore receives whatever text it is given, which in the movement search is the already filtered string and in the e-mail search is the caller's argument.

Take an example MidNotaLoteMovEmail with IdNota set to 7. Today its entries are read into entitySearch, serialized into serializedES, and that string goes to GetMidNotaLoteMovEmailByEntitySearchNoAssociations. Afterwards the same read produces the same entries, the same serializer type writes them, and the same search receives an equal string. Only the two local variables disappear, and the evaluation order is still read, serialize, search.

Now take some serialized text S given to the e-mail search. At present filtered starts as S and is replaced by the result of FilterExpressionFields for S, "MidNotaLoteMovEmail" twice, 0 and the sixteen pairs. With the helper, filtered is assigned the result of that same call directly. If S is null, null reaches FilterExpressionFields in both cases, so whatever it does with null does not change. In the movement search, the second filtering step gets the same intermediate text and the same arguments as before.

Callers should notice nothing. Another part of this service calls GetMidNotaLoteMovByEntitySearch and GetMidNotaLoteMovEmailByEntitySearch with a search definition, and both keep their names, parameters and return types. The new methods are private and static, so they are not offered as operations of the domain service. The explanation of why examples go through the string form stays at the first example query, while the part about how the string is made moves to the helper that makes it.

A useful test would pin down equivalence rather than the helpers themselves. For the example queries, an example with one field set should return the same rows as a search given the serialized entries of that example. For the lists, a criterion on an e-mail field such as EmailEnvio should come through the filtering the same way in both searches, and a criterion on NrRecibo should still be handled by the movement list alone. These checks probably need a data context, so comparing the filtered text directly would be the cheaper route if the test setup allows it.

@@ -32,13 +32,10 @@
         [IgnoreAttribute]
         public IEnumerable<MidNotaLoteMovEmail> GetMidNotaLoteMovEmailByExampleNoAssociations(MidNotaLoteMovEmail entity)
         {
-            // ReadQueryFromEntityObject builds a List of EntitySearch from the example entity, and
-            // SerializationManager writes that list to a string. The string form is what the
-            // EntitySearch overloads take, so an example and a client's serialized search reach
-            // the same method.
-            var entitySearch = Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            var serializedES = Tools.SerializationManager<List<Tools.EntitySearch>>.ObjectToString(entitySearch);
-            return GetMidNotaLoteMovEmailByEntitySearchNoAssociations(serializedES);
+            // ReadQueryFromEntityObject builds a List of EntitySearch from the example entity. Its
+            // string form is what the EntitySearch overloads take, so an example and a client's
+            // serialized search reach the same method.
+            return GetMidNotaLoteMovEmailByEntitySearchNoAssociations(SerializeExampleSearch(Tools.EntitySearch.ReadQueryFromEntityObject(entity)));
         }
 
         /// <summary>
@@ -49,9 +46,7 @@
         {
             // Same two-step conversion as above, but the text goes to
             // GetMidNotaLoteAuxByEntitySearch, the variant without the NoAssociations suffix.
-            var entitySearch = Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            var serializedES = Tools.SerializationManager<List<Tools.EntitySearch>>.ObjectToString(entitySearch);
-            return GetMidNotaLoteAuxByEntitySearch(serializedES);
+            return GetMidNotaLoteAuxByEntitySearch(SerializeExampleSearch(Tools.EntitySearch.ReadQueryFromEntityObject(entity)));
         }
 
         /// <summary>
@@ -62,9 +57,43 @@
         {
             // Same conversion again; only the target differs, here the NoAssociations search for
             // MidNotaLoteAux.
-            var entitySearch = Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            var serializedES = Tools.SerializationManager<List<Tools.EntitySearch>>.ObjectToString(entitySearch);
-            return GetMidNotaLoteAuxByEntitySearchNoAssociations(serializedES);
+            return GetMidNotaLoteAuxByEntitySearchNoAssociations(SerializeExampleSearch(Tools.EntitySearch.ReadQueryFromEntityObject(entity)));
+        }
+
+        /// <summary>
+        /// Serializa a lista de EntitySearch lida de uma entidade de exemplo
+        /// </summary>
+        private static string SerializeExampleSearch(List<Tools.EntitySearch> entitySearch)
+        {
+            return Tools.SerializationManager<List<Tools.EntitySearch>>.ObjectToString(entitySearch);
+        }
+
+        /// <summary>
+        /// Aplica ao EntitySearch serializado a lista de campos de MidNotaLoteMovEmail
+        /// </summary>
+        private static string FilterEmailSearchFields(string serializedEntitySearch)
+        {
+            // The movement and e-mail searches both use this list, so a field added here reaches
+            // both of them.
+            return Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidNotaLoteMovEmail", "MidNotaLoteMovEmail", 0, new string[]
+            {
+                "DataEnvio#DataEnvio",
+                "DataRetorno#DataRetorno",
+                "EmailEnvio#EmailEnvio",
+                "IdGpecon#IdGpecon",
+                "IdNota#IdNota",
+                "IdNotaLoteMov#IdNotaLoteMov",
+                "IdNotaLoteMovEmail#IdNotaLoteMovEmail",
+                "IdServicoDetalhe#IdServicoDetalhe",
+                "LxStatusEmail#LxStatusEmail",
+                "Obs#Obs",
+                "DataEnvioNota#DataEnvioNota",
+                "DataLote#DataLote",
+                "DataRetornoNota#DataRetornoNota",
+                "DescGrupoEconomico#DescGrupoEconomico",
+                "IdNotaLote#IdNotaLote",
+                "LxStatusLote#LxStatusLote"
+            });
         }
 
         /// <summary>
@@ -134,7 +163,7 @@
             // NrRecibo as well as stored columns.
             var filtered = serializedEntitySearch;
             filtered = Tools.EntitySearch.FilterExpressionFields(filtered, "MidNotaLoteMov", "MidNotaLoteMov", 0, new string[] { "CodStatus#CodStatus", "CodStatusNota#CodStatusNota", "DataEnvio#DataEnvio", "DataRetorno#DataRetorno", "DescrStatus#DescrStatus", "DescrStatusNota#DescrStatusNota", "IdGpecon#IdGpecon", "IdNotaLote#IdNotaLote", "IdNotaLoteMov#IdNotaLoteMov", "IdProduto#IdProduto", "LxStatusLoteMov#LxStatusLoteMov", "QtdeEnvio#QtdeEnvio", "XmlRetorno#XmlRetorno", "DataLote#DataLote", "DescGrupoEconomico#DescGrupoEconomico", "DescrProduto#DescrProduto", "DescrServico#DescrServico", "IdNotaFk#IdNotaFk", "IdServico#IdServico", "IdServicoDetalhe#IdServicoDetalhe", "LxGrupoServico#LxGrupoServico", "LxStatusLote#LxStatusLote", "NrRecibo#NrRecibo" });
-            filtered = Tools.EntitySearch.FilterExpressionFields(filtered, "MidNotaLoteMovEmail", "MidNotaLoteMovEmail", 0, new string[] { "DataEnvio#DataEnvio", "DataRetorno#DataRetorno", "EmailEnvio#EmailEnvio", "IdGpecon#IdGpecon", "IdNota#IdNota", "IdNotaLoteMov#IdNotaLoteMov", "IdNotaLoteMovEmail#IdNotaLoteMovEmail", "IdServicoDetalhe#IdServicoDetalhe", "LxStatusEmail#LxStatusEmail", "Obs#Obs", "DataEnvioNota#DataEnvioNota", "DataLote#DataLote", "DataRetornoNota#DataRetornoNota", "DescGrupoEconomico#DescGrupoEconomico", "IdNotaLote#IdNotaLote", "LxStatusLote#LxStatusLote" });
+            filtered = FilterEmailSearchFields(filtered);
 
             // A MidNotaLoteMovDS service is created over the same EDM and Headers and given this
             // instance's IsSecure, so it starts with this call's authorization state.
@@ -201,10 +230,9 @@
                 }
             }
 
-            var filtered = serializedEntitySearch;
             // Unlike the movement search, only MidNotaLoteMovEmail's field list is applied before
             // the text is handed on.
-            filtered = Tools.EntitySearch.FilterExpressionFields(filtered, "MidNotaLoteMovEmail", "MidNotaLoteMovEmail", 0, new string[] { "DataEnvio#DataEnvio", "DataRetorno#DataRetorno", "EmailEnvio#EmailEnvio", "IdGpecon#IdGpecon", "IdNota#IdNota", "IdNotaLoteMov#IdNotaLoteMov", "IdNotaLoteMovEmail#IdNotaLoteMovEmail", "IdServicoDetalhe#IdServicoDetalhe", "LxStatusEmail#LxStatusEmail", "Obs#Obs", "DataEnvioNota#DataEnvioNota", "DataLote#DataLote", "DataRetornoNota#DataRetornoNota", "DescGrupoEconomico#DescGrupoEconomico", "IdNotaLote#IdNotaLote", "LxStatusLote#LxStatusLote" });
+            var filtered = FilterEmailSearchFields(serializedEntitySearch);
 
             // The e-mail service shares this service's EDM and Headers and inherits IsSecure, as
             // in the movement search.
